Clicking the trigger camera button sends the command but leaves nothing on the flight plan, so the operator cannot see where photos were asked for. Each click should also put the blue trigger marker on the plan, under the leg of the selected strip. The marker has to stay the full trigger distance from the airplane even when the nose is pitched, because today's calculation pulls it in. Repeated clicks from practically the same spot on the same leg should still send every command, but must not pile up markers on top of each other.

OnClick does one thing today: it calls TriggerCameraCommand on the TCP interaction instance. The routine that builds a blue point for the plan, DrawTriggerCameraPosition, sits right below it, but a click never reaches it. The operator therefore gets no trace on the plan of where a photo was requested. The natural first step is to have the click call that routine, after the command. I want that order because the command is what matters in flight: if drawing fails for any reason, the request has already been handed over.

Once the routine runs on real clicks, its position has to be trustworthy. It normalizes the airplane's full forward vector, multiplies by TriggerDistance, and then keeps only x and z, replacing y with the flight plan centre's height. Any pitch in the forward vector uses up part of the unit length in y, and that part is thrown away. The offset seen on the plan is then shorter than TriggerDistance.

Take an airplane at (10, 5, 20) with forward (0, 0.866, 0.5), a 60 degree climb, and a plan height of 0. The present lines offset z by 0.5 times -0.25 and put the point at (10, 0, 19.875), only 0.125 behind. Clearing y before normalizing turns the direction into (0, 0, 1), and the point lands at (10, 0, 19.75), the full 0.25 behind. In level flight both calculations agree. If the nose points straight up or down, the flattened vector is zero, Vector3.Normalize gives zero back, and the marker sits directly under or over the airplane, which is a sensible answer when there is no heading.

The other consequence of drawing on clicks is repetition. A hovering aircraft with an impatient operator would stack points on the same pixel, each one a separate object that draws itself automatically and stays in triggerPoints. I add a public MinMarkerSpacing, 0.05 by default, next to TriggerDistance so it can be tuned the same way. With the airplane level, heading along z and at z 20, the first click marks z 19.75. A second click from z 20.03 would mark 19.78, which is 0.03 away, so it sends its command and draws nothing. A click from z 20.1 is 0.1 away and becomes "Trigger Point 1". Setting the spacing to 0 draws every time, since no distance is below zero.

I compare only with the last marker drawn, not with the whole list. That covers the hovering case, and because a skipped click does not move the reference, a slow drift still yields a new marker once it adds up to the spacing. The cost is that returning to an older spot after marking elsewhere draws a second point there, which I find acceptable because it is a separate pass. Dropping the click itself would be simpler but wrong: a second photo from the same place is a legitimate request.

The leg must be part of the comparison. If the operator selects another strip without moving, the marker belongs under a different parent and should appear there. So I fetch the parent transform before deciding, remember it with the position, and reuse it for SetParent. The check also requires triggerPoints to be non-empty, so the first click always draws, and so does the first one after other code empties that public list.

The scene setup creates this component by its type and takes its gameObject, and neither the type nor the existing public members change, so that keeps working. The new spacing simply starts at its default. What still has to be checked is a click with no strip selected or no plan loaded: SelectedStrip is probably empty then, and the marker step would fail after the command has gone out.

A test should pin down that every click sends exactly one command, that a pitched airplane gives the full horizontal offset, that two clicks within the spacing on one leg leave one marker, and that changing the leg or moving past the spacing leaves two. The comments on the class and on TriggerDistance speak of the forward direction and a routine on its own, so they need to describe the level heading and the click as well.

@@ -1,7 +1,8 @@
 /*
  * Button that sends a trigger-camera command through the TCP interaction instance when clicked,
- * refreshing its "single" toolbar entry every frame. A private routine drops a blue point marker
- * at the airplane's position, offset along its heading, and keeps each marker in triggerPoints.
+ * refreshing its "single" toolbar entry every frame. Each click also drops a blue point marker
+ * at the airplane's position, offset along its level heading, unless the last marker is already
+ * there; the markers are kept in triggerPoints.
  */
 using UnityEngine;
 using Vectrosity;
@@ -12,10 +13,18 @@
     public class TriggerCameraButtonScript : SnapShotButtonScript
     {
         /// <summary>
-        /// Distance along the airplane's forward direction; the negative default puts the marker
-        /// 0.25 units behind it.
+        /// Horizontal distance along the airplane's heading, whatever its pitch; the negative
+        /// default puts the marker 0.25 units behind it.
         /// </summary>
         public float TriggerDistance = -0.25f;
+
+        /// <summary>
+        /// A click closer than this to the last marker of the same leg adds no new marker.
+        /// </summary>
+        public float MinMarkerSpacing = 0.05f;
+
+        private Vector3 lastMarkerPosition;
+        private Transform lastMarkerParent;
 
         public List<VectorPoints> triggerPoints;
 
@@ -37,34 +46,46 @@
         void OnClick()
         {
             ConfigurationFilesLoader.TcpInteraction_Instance.TriggerCameraCommand();
+            DrawTriggerCameraPosition();
         }
 
         /// <summary>
         /// The point keeps the offset x and z but takes the flight plan centre's y, so markers sit
         /// at plan height. Names count up with the list, "Trigger Point 0", "Trigger Point 1" and
         /// so on; each marker is parented under the selected strip's leg, after which its local
-        /// scale is reset to one.
+        /// scale is reset to one. Nothing is drawn within MinMarkerSpacing of the last marker
+        /// when that marker belongs to the same leg.
         /// </summary>
         private void DrawTriggerCameraPosition()
         {
-            Vector3 airpaneForward = Airplane.transform.position + Vector3.Normalize(Airplane.transform.forward) *
-                                     TriggerDistance;
+            // Drop the pitch before normalizing, otherwise it shortens the offset seen on the plan.
+            Vector3 heading = Airplane.transform.forward;
+            heading.y = 0f;
 
-            Vector3[] linePoints =
+            Vector3 markerPosition = Airplane.transform.position + Vector3.Normalize(heading) * TriggerDistance;
+            markerPosition.y = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterPos.y;
+
+            Transform legParent = ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanUpdatedPhotosParent(
+                    ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.legId);
+
+            if (triggerPoints.Count > 0 && legParent == lastMarkerParent &&
+                Vector3.Distance(markerPosition, lastMarkerPosition) < MinMarkerSpacing)
             {
-                new Vector3(airpaneForward.x,
-                    ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterPos.y,
-                    airpaneForward.z)
-            };
+                return;
+            }
+
+            Vector3[] linePoints = { markerPosition };
 
             var triggerPoint = new VectorPoints("Trigger Point " + triggerPoints.Count, linePoints, ConfigurationFilesLoader.FlyPlanLoader_Instance.BlueMaterial, 1.0f);
             triggerPoint.SetColor(Color.blue);
-            triggerPoint.vectorObject.transform.SetParent(ConfigurationFilesLoader.FlyPlanLoader_Instance.GetSubFlightPlanUpdatedPhotosParent(
-                    ConfigurationFilesLoader.SnapShotInteraction_Instance.SelectedStrip.legId));
+            triggerPoint.vectorObject.transform.SetParent(legParent);
 
             triggerPoint.vectorObject.transform.localScale = Vector3.one;
             triggerPoint.Draw3DAuto();
             triggerPoints.Add(triggerPoint);
+
+            lastMarkerPosition = markerPosition;
+            lastMarkerParent = legParent;
         }
 
     }
